The entries list for a category always comes out by nation, then gender, then sort name, and SortOrder is numbered along that order. The world-rank order is already worked out for the entry information, but it is lost once the list is re-sorted, so a consumer that wants a seeding-style list cannot get one. Make it possible to set up the entries builder so that the list and its SortOrder follow the world-rank order instead. Without that choice, order and numbering must stay exactly as they are today, and the entry information must not change either way.

The builder works with two orders. The first ranks competitors by world rank, nation sort code and name, and gives each person the position handed to the entry-information builder. The second is the re-sort just before numbering, by NocSortCode, Gender and SortName. SortOrder is assigned by walking the result of the second one, so the number that reaches the output always reflects the nation order.

The cause of the gap is small. The EntrySort object that travels into the re-sort carries the entry, the gender, the nation code and the sort name, but not the position. By the time GetSortedList runs, only the sequence in which the entries arrive says where a person stood in the rank order, and the method has only one ordering chain anyway. The rank order therefore survives only inside the entry information, and a consumer reading the list top to bottom cannot recover it from SortOrder.

I want to carry the existing position along as one more sort key instead of ranking again. Recomputing a world rank per person at re-sort time would mean going back from person to competitor and repeating the tie-breaks, with the risk that the two results drift apart. The position already settles ties and unranked competitors, whatever the competitor sort decides about them, so ordering by it reproduces that decision exactly. It is also unique per person, so no secondary key is needed.

The choice itself becomes a settable property on the class, next to the collaborators that are already public settable properties. An extra argument on CreateEntriesFor is the obvious alternative, but that method presumably satisfies IEntry, and even an optional parameter would stop it from matching the interface signature. An overload would compile, yet code holding an IEntry could not reach it. A property can be set where the builder is wired up, and everything that calls through the interface then benefits without changing.

I prefer an enum to a boolean because the setting names an order, and a call such as SortMode = EntriesSortMode.WorldRank reads on its own. Nation is the first member, so it is the value an untouched property holds. That matters for compatibility: any place that builds this class today and knows nothing of the setting gets the nation, gender and name chain as before. The switch also sends any unexpected value to that same chain, so there is no new exception.

Take three single competitors whose people have nation sort codes JPN, USA and AUT, standing at positions 1, 2 and 3 in the rank order. Under the present lines the re-sort gives AUT, JPN, USA, with SortOrder 1, 2 and 3 in that sequence, so the top-ranked person is numbered 2. With the property left alone the result is the same. With WorldRank the list is JPN, USA, AUT and the numbers are 1, 2 and 3, so SortOrder now equals the position for every person.

Competitors that stand for more than one person need a thought. Positions are counted per person, so if the leading competitor is a pair, its two people hold 1 and 2, and the next competitor starts at 3. In the new mode partners therefore stay next to each other, in the order in which the competitor yields them. The nation order can separate them, for instance when another person of the same nation and gender sorts in between. I think adjacency is what a rank list should show, so I do not split by gender there.

A missing nation is another edge. In the present chain a null NocSortCode sorts first, and that stays true for the nation mode, so I keep the remark about it beside that branch. In the rank mode the nation code plays no part in the re-sort at all; a person without a nation simply sits wherever the position puts them. Entry information is built before either re-sort and still receives the same position, so its content does not depend on the setting.

Some comments have to follow. The file header says the built entries are re-sorted by nation, gender and sort name, which becomes only the default case. The remark above the numbering says SortOrder follows the nation order and can differ from the position; in the new mode they coincide, so it should say so. The summary on EntrySort lists its keys and must mention the position as well. The numbering loop itself needs no change, because it only counts through whatever order it is given.

A test should pin down both modes on the same category, with ranks and nation codes deliberately in conflict, as in the example. The default run should check order and SortOrder against the nation chain, and the WorldRank run against the rank chain. I would add a pair to show partners staying adjacent, and an unranked competitor to check that it lands where the competitor sort places it. A last assertion should compare the position passed to GetEntryInformationNew between the two runs and find it identical. It is also worth checking how the builder is registered: if one instance is shared, the property is best set once at wiring time and not switched between calls.

@@ -2,9 +2,9 @@
  * Builds the ODF entries list for a category, one EntriesEntry per person behind each
  * non-withdrawn entry. Competitors are ordered by world rank, nation sort code and name, and that
  * order sets the position passed to the entry-information builder. The built entries are then
- * re-sorted by nation, gender and sort name, and numbered from 1 through SortOrder. Season-best
- * ranks for the competitors are calculated first and stored on the shared OdfCache as a side
- * effect.
+ * re-sorted as SortMode asks, by default by nation, gender and sort name, or else by that
+ * position, and numbered from 1 through SortOrder. Season-best ranks for the competitors are
+ * calculated first and stored on the shared OdfCache as a side effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,12 @@
 
         public IOdfCache OdfCache { get; set; }
         public ISeasonBestRankingCalcFactory SeasonBestRankingCalcFactory { get; set; }
+
+        /// <summary>
+        /// Order of the entries list and of its SortOrder numbers. Nation order unless set.
+        /// </summary>
+        public EntriesSortMode SortMode { get; set; } = EntriesSortMode.Nation;
+
         public IList<EntriesEntry> CreateEntriesFor(Category category)
         {
             List<EntriesEntry> result = [];
@@ -47,9 +53,10 @@
 
             // Entry information and status are only filled for Men and Ladies categories.
             List<EntriesEntry> entriesEntries = GetSortedList(GetEntries(category, sortedPeople, entries,
-                category.Type == Category.Types.Men || category.Type == Category.Types.Ladies)).ToList();
-            // SortOrder follows the nation/gender/name order, e.g. 1, 2, 3. It can differ from the
-            // rank-based position used for entry information.
+                category.Type == Category.Types.Men || category.Type == Category.Types.Ladies), SortMode).ToList();
+            // SortOrder follows the order chosen by SortMode, e.g. 1, 2, 3. In nation order it can
+            // differ from the rank-based position used for entry information; in world-rank order
+            // the two are equal.
             int sortOrder = 1;
             foreach (EntriesEntry entriesEntry in entriesEntries)
             {
@@ -121,7 +128,8 @@
                     EntriesEntry = entriesEntry,
                     Gender = person.Gender,
                     NocSortCode = person.Nation?.SortCode,
-                    SortName = person.GetSortName()
+                    SortName = person.GetSortName(),
+                    Position = pos
                 };
 
                 result.Add(entrySort);
@@ -132,11 +140,24 @@
             return result;
         }
 
-        private static IEnumerable<EntriesEntry> GetSortedList(IEnumerable<EntrySort> entries)
-        {
-            // Sorts by nation sort code, then gender, then sort name; null NocSortCode values come
-            // first under the default string comparer.
-            return entries.OrderBy(sort => sort.NocSortCode).ThenBy(sort => sort.Gender).ThenBy(sort => sort.SortName).Select(sort => sort.EntriesEntry).ToList();
+        private static IEnumerable<EntriesEntry> GetSortedList(IEnumerable<EntrySort> entries, EntriesSortMode sortMode)
+        {
+            IOrderedEnumerable<EntrySort> sorted;
+            switch (sortMode)
+            {
+                case EntriesSortMode.WorldRank:
+                    // The position is unique per person and already settles ties and unranked
+                    // competitors, so no further key is needed.
+                    sorted = entries.OrderBy(sort => sort.Position);
+                    break;
+                default:
+                    // Sorts by nation sort code, then gender, then sort name; null NocSortCode
+                    // values come first under the default string comparer.
+                    sorted = entries.OrderBy(sort => sort.NocSortCode).ThenBy(sort => sort.Gender).ThenBy(sort => sort.SortName);
+                    break;
+            }
+
+            return sorted.Select(sort => sort.EntriesEntry).ToList();
         }
 
         private static IOrderedEnumerable<Competitor> GetSortedList(IEnumerable<Competitor> competitors, Category.Levels categoryLevel)
@@ -153,11 +174,26 @@
     }
 
     /// <summary>
-    /// Carries an entry together with the nation, gender and name keys read from its person, for
-    /// the re-sort in GetSortedList.
+    /// The orders in which the entries list of a category can be built and numbered.
+    /// </summary>
+    public enum EntriesSortMode
+    {
+        /// <summary>By nation sort code, gender and sort name.</summary>
+        Nation,
+
+        /// <summary>By the world-rank order that also sets the entry-information position.</summary>
+        WorldRank
+    }
+
+    /// <summary>
+    /// Carries an entry together with the nation, gender and name keys read from its person and
+    /// its position in the world-rank order, for the re-sort in GetSortedList.
     /// </summary>
     internal class EntrySort
     {
+        /// <summary>1-based position of the person in the world-rank order.</summary>
+        public int Position { get; set; }
+
         public EntriesEntry EntriesEntry { get; set; }
 
         public Gender Gender { get; set; }
